The level scenes that tests build should behave like scenes loaded from a file, where an object wakes with its serialized fields already in place. Today that holds only under an inactive parent. A location or piece added during play, or under an active parent outside the level, wakes before its root and popup flags or its operations are set, so a test can exercise a state the game never has. The level's own panel also wakes while the scene is still being built. Nothing in the level should wake before Play(), and anything added under an active parent should wake fully configured.

The scene this class builds is supposed to match what a level file holds, and the main thing a file guarantees is order: Unity fills in the serialized fields first and wakes the component afterwards. The helpers here add the component first and fill in the fields through Set afterwards. That is harmless as long as something above the object is inactive, because waking is then postponed until Play() activates the level. It goes wrong as soon as the parent is active, since AddComponent on an active object runs Awake and OnEnable before it returns.

Both helpers allow that case. Location takes an optional parent and uses level.transform only when none is given, so passing uiRoot.transform puts the location under an object that is probably active from the start. Piece takes any Component as its location, and once Play() has run every ordinary location in the level is active. A test that adds a piece in the middle of play therefore gets an object that wakes half built.

Take Location called with uiRoot.transform as parent and isRoot true. Under the present lines AddComponent wakes the location while isRoot still has its initial value, presumably false, and only then does Set write true. With the new lines the object is inactive when the component arrives, both flags are written, and SetActive(true) wakes it with isRoot true. Similarly, a Piece with one operation added after Play() currently wakes before its operationsList holds that operation; afterwards it wakes with a list of exactly one entry.

The constructor has a milder form of the same fault. It makes Level with a UIPanel under the UI root and deactivates it on the next line, so if the root is active the panel has already been through Awake and OnEnable, followed by OnDisable, before any test adds a location. The class comment describes an inactive panel that comes alive in Play(), and that is not quite what happens. Making the object inactive before the panel is attached gives the panel one clean wake at Play(). As the parent it should wake ahead of the initializer, so the comment has to say that instead of claiming the initializer is first of all.

I want one small private helper that makes an empty object and deactivates it at once, used in all three places. The object has no components of ours at that moment, so nothing can wake. Make is already called from the static Piece, so the helper can be static too, and calling it with just a name and a parent is what Location does today. The sprite has to be attached after the object is asleep, and so it moves from the type argument of Make to an AddComponent call, still ahead of the collider and the GameplayObject. I should check that Make does nothing with the types it receives beyond attaching them.

I considered deactivating the parent for the duration of the build. That would send OnDisable and OnEnable through everything already living under it, which is a worse distortion in the middle of play than the one I am removing. Refusing active parents outright would also be simple, but adding an object during play is a reasonable thing for a test to want, and the parent parameter suggests it is meant to be possible. Putting the object to sleep touches only the object being made.

For the usual case, a level still waiting for Play(), the result stays as it is. SetActive(true) on a child of an inactive parent only sets its own flag, so the location or piece ends up active in itself, inactive in the hierarchy and not yet woken, exactly as when it is built directly. Tests that build pieces and then call Play() and Tap, as the inventory and level play tests do, keep the same signatures and the same returned components. A test that replaces operationsList through Set after the piece exists also still works, because the field is only written once during the build.

One thing I leave alone on purpose is Start. An object added during play wakes immediately, but its Start belongs to the next frame, and running a frame inside the helpers would advance everything else in the scene behind the test's back. The class comment should say that the next frame runs it, so that whoever adds a piece late knows to call Host.Frame() before tapping if Start matters.

A test should pin down the order and not just the final values, since the fields end up right either way. A small Location subclass that records isRoot in its Awake, created under an active parent, would tell the two behaviours apart. A second case could check that the same subclass, created under the level, has recorded nothing until Play(). A third could add a Piece after Play() and confirm that its operation answers a Tap after one frame.

@@ -7,8 +7,10 @@
     /// <summary>
     /// Builds a level scene as its file would hold it: "UI Root" with the UI camera, and an
     /// inactive "Level" panel whose first child is the level's StartLevelInitializerObject. Tests
-    /// add locations and objects, then Play() activates the level: the initializer wakes first,
-    /// then every object in hierarchy order, and a frame runs Start.
+    /// add locations and objects, then Play() activates the level: the panel wakes, the initializer
+    /// next, then every object in hierarchy order, and a frame runs Start. What a test adds under
+    /// an active parent, during play or outside the level, wakes at once with its serialized fields
+    /// already set, and the next frame runs its Start.
     /// </summary>
     public abstract class LevelTest : GameTest
     {
@@ -18,28 +20,39 @@
         protected LevelTest()
         {
             uiRoot = UiRoot();
-            level = Make("Level", uiRoot.transform, typeof(UIPanel));
-            level.SetActive(false);
+            level = Asleep("Level", uiRoot.transform);
+            level.AddComponent<UIPanel>();
             Make("Initializer", level.transform, typeof(StartLevelInitializerObject));
         }
 
+        /// <summary>
+        /// A location in the level, or under another parent. It never wakes before its flags are
+        /// set, even if the parent is active.
+        /// </summary>
         protected T Location<T>(string name, Transform parent = null, bool isRoot = false, bool isPopup = false) where T : Location
         {
-            T location = Make(name, parent ?? level.transform).AddComponent<T>();
+            GameObject go = Asleep(name, parent ?? level.transform);
+            T location = go.AddComponent<T>();
             Set(location, "isRoot", isRoot);
-            return Set(location, "isPopup", isPopup);
+            Set(location, "isPopup", isPopup);
+            go.SetActive(true);
+            return location;
         }
 
         /// <summary>
-        /// A 100 x 100 sprite with its collider and a GameplayObject at (x, y) in its location.
+        /// A 100 x 100 sprite with its collider and a GameplayObject at (x, y) in its location. It
+        /// never wakes before its operations are set, even if the location is active.
         /// </summary>
         protected static GameplayObject Piece(string name, Component location, float x = 0f, float y = 0f, params GameplayOperation[] operations)
         {
-            GameObject go = Make(name, location.transform, typeof(UISprite));
+            GameObject go = Asleep(name, location.transform);
+            go.AddComponent<UISprite>();
             go.transform.localPosition = new Vector3(x, y, 0f);
             go.AddComponent<BoxCollider>().size = new Vector3(100f, 100f, 0f);
             GameplayObject piece = go.AddComponent<GameplayObject>();
-            return Set(piece, "operationsList", new System.Collections.Generic.List<GameplayOperation>(operations));
+            Set(piece, "operationsList", new System.Collections.Generic.List<GameplayOperation>(operations));
+            go.SetActive(true);
+            return piece;
         }
 
         protected static GameplayOperation Op(GameplayEvent gameEvent, GameplayAction action, bool onlyOnce = false, InventoryObject withItem = null, GameplayObject withObject = null)
@@ -65,6 +78,17 @@
             return action;
         }
 
+        /// <summary>
+        /// An empty object that is itself inactive, so that components added to it do not wake.
+        /// SetActive(true) then wakes them, or leaves that to its parent if the parent is inactive.
+        /// </summary>
+        private static GameObject Asleep(string name, Transform parent)
+        {
+            GameObject go = Make(name, parent);
+            go.SetActive(false);
+            return go;
+        }
+
         protected void Play()
         {
             level.SetActive(true);
